When a second set of rewards arrives while the reward hint window is still open, its icons are added after the first set's, so the player sees one merged list and cannot tell which reward came from where. A set requested in the same frame as the window is closed goes into a window that is about to vanish and is never seen. Each set should be shown on its own, in order of arrival: closing one brings up the next in the same window, and the window goes away after the last. A single set should look and close as it does today.

The window is a singleton, and `CreateShowData` may be called at any moment. Bag screens, activities, gift boxes, the newbie flow and the server proxy all call it, so two calls close together are probably an ordinary event. `CreateChild` treats every call as an append: its own comment says that children are added without removing earlier ones. That is harmless for one set and wrong for two.

Take a first set of three records and a second of two, with no close between them. Today the grid ends up with five icons named 0, 1, 2, 0, 1, because the name is just the loop index of each call. The two sets run together, and the names repeat, which would also confuse the order if the grid is configured to sort by name. With the new code the first call shows 0, 1, 2 and the second set waits. The first close replaces those icons with 0 and 1 from the second set, and the next close destroys the window.

The second fault is in the closing. `DoClose` calls `Destroy` and relies on `OnDestroy` to clear `mInstance`. Unity carries out `Destroy` at the end of the frame, so until then the static field still refers to the closing window. If a set arrives in that gap, its icons are built under an object that disappears moments later. The player gets the close sound and no hint for that reward.

Clearing the grid at the start of every `CreateChild` would be the smallest cure for the merging, but it would throw away a set the player has not finished reading. Opening a second window on top would go against the singleton and stack several panels under the same root. A queue inside the existing window keeps every set and needs nothing new in the prefab, since the close action is already there to move things along.

So I split the work. `CreateChild` decides whether a set is shown now or waits, and `ShowRewards` takes over the existing building code. The test for waiting is whether `mIconChildren` holds anything, not a separate flag. That matters for empty sets. If the first set is empty, no icons exist, and a following set goes straight into the window, as now. If an empty set arrives while icons are showing, it adds nothing today, and it must not become a blank page later, so it is not queued. Every queued set therefore has at least one record.

Replacing a set means removing its icons, and here the deferred `Destroy` matters again. If I only destroyed them, they would still be children of the grid when it is laid out for the next set in the same call, and would take up cells. I therefore deactivate each icon, detach it from its parent and then destroy it. Only icons recorded in `mIconChildren` are touched, so anything the prefab itself keeps under the grid stays. Each icon is recorded right after it is named, before its data is set.

The order of the scroll view and grid calls stays as it is, with the old icons cleared before the first reset. The second reset matters more than before: a player may have scrolled a long first set, and the next one has to begin at its start instead of at the old offset.

For the closing gap, `DoClose` gives up the singleton itself just before destroying the window. A request later in that frame then builds a fresh window. This forces a change in `OnDestroy`: the old window's callback now runs after a new window may have taken the field, and an unconditional null would orphan the live one. Both places go through `ReleaseInstance`, which clears the field only when it still refers to this object. A second `DoClose` on the dying window is covered by the same check.

What callers notice is limited to overlapping sets. The signatures of `CreateShowData`, `CreateChild` and `DoClose` stay the same, and a lone set still takes one close. The close sound plays on every close, including those that only advance to the next set, which seems right for the same button. Any code that calls `DoClose` itself and expects the window to be gone afterwards still has to be checked, because with sets waiting it now moves on instead.

The queue belongs to the window object, so if a scene change destroys the window, the waiting sets go with it. I accept that: this is a hint about rewards, and the icons already on screen are lost in the same way today. The queue holds the list it is handed without copying it. The presenter probably builds a new list for each call and does not touch it afterwards, but that is worth confirming.

A test should pin down the three-then-two case: three icons after both calls, two after one close, and the window released after the second close. It should also check that an empty set sent while icons are showing adds no extra close, that an empty first set does not hold back the next one, and that a set requested straight after the final close in the same frame lands in a new window which is still the singleton one frame later.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward hint window as a lazily created singleton under the scene's UI Root, and fills
- * its grid with one icon child for each reward record built by RewardHintPresenter.
+ * its grid with one icon child for each reward record built by RewardHintPresenter. Reward sets
+ * that arrive while another one is on screen wait in a queue, and each close brings up the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,30 @@
 
     private static RewardHintUI mInstance;
 
+    // Icons of the reward set on screen, and the sets still waiting to be shown. A waiting set is
+    // never empty.
+    private readonly List<GameObject> mIconChildren = new List<GameObject>();
+    private readonly Queue<List<RewardHintData>> mPendingRewards = new Queue<List<RewardHintData>>();
+
     void OnDestroy()
     {
-        mInstance = null;
+        ReleaseInstance();
+    }
+
+    // A closed window is destroyed only at the end of the frame, when a newer window may already
+    // be the singleton, so the field is cleared only if it still refers to this one.
+    private void ReleaseInstance()
+    {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     /// <summary>
     /// The prefab is instantiated on first use, and any failure to load it, instantiate it or find
-    /// the component returns null. OnDestroy clears the field, so the next access builds a new
-    /// window.
+    /// the component returns null. Closing or destroying the window clears the field, so the next
+    /// access builds a new window.
     /// </summary>
     private static RewardHintUI Instance
     {
@@ -59,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows one set of rewards. If another set is still on screen, this one is shown after the
+    /// player has closed that set and any others that were waiting before it.
+    /// </summary>
     public static void CreateShowData(List<ItemGroup> data)
     {
         // The presenter is not kept, because its constructor already calls back into CreateChild
@@ -72,15 +92,32 @@
         {
             return;
         }
-        // Children are appended without removing earlier ones, and the icon prefab must carry an
+        // While icons are on screen a new set waits for DoClose. An empty set is dropped then,
+        // because it would only show up as a blank page.
+        if (mIconChildren.Count > 0)
+        {
+            if (data.Count > 0)
+            {
+                mPendingRewards.Enqueue(data);
+            }
+            return;
+        }
+        ShowRewards(data);
+    }
+
+    private void ShowRewards(List<RewardHintData> data)
+    {
+        // The icons of the previous set are removed first, and the icon prefab must carry an
         // IconSet. Each child gets a drag script so that dragging it scrolls the view. Reposition
         // runs before the second ResetPosition so that the grid is laid out before the scroll view
         // resets to it.
+        ClearIcons();
         ScrollViewComp.ResetPosition();
         for (int i = 0; i < data.Count; i++)
         {
             GameObject iconChild = NGUITools.AddChild(GridComp.gameObject, IconChildObj);
             iconChild.name = i.ToString();
+            mIconChildren.Add(iconChild);
             iconChild.AddComponent<UIDragScrollView>();
             IconSet iconSet = iconChild.GetComponent<IconSet>();
             iconSet.SetData(data[i].Icon, data[i].Name, data[i].Num, data[i].FrameCategory, data[i].IconKind,data[i].isFragment);
@@ -90,10 +127,31 @@
     }
 
 
+    private void ClearIcons()
+    {
+        // Destroy is deferred to the end of the frame, so each icon is also detached to keep it out
+        // of the grid layout that follows.
+        for (int i = 0; i < mIconChildren.Count; i++)
+        {
+            GameObject iconChild = mIconChildren[i];
+            iconChild.SetActive(false);
+            iconChild.transform.parent = null;
+            Destroy(iconChild);
+        }
+        mIconChildren.Clear();
+    }
+
     public void DoClose()
     {
         App.playSound(AudioBox.instance.Sure01Sound);
-        // Destroying the object triggers OnDestroy, so the singleton is rebuilt on the next call.
+        if (mPendingRewards.Count > 0)
+        {
+            ShowRewards(mPendingRewards.Dequeue());
+            return;
+        }
+        // The singleton is given up before the deferred Destroy, so a call later in this frame
+        // builds a new window instead of filling the one that is going away.
+        ReleaseInstance();
         Destroy(this.gameObject);
     }
 }
